The dialogue camera never actually arrives where it is sent. Each frame it covers a fixed fraction of the remaining gap, so the flight stops a little short of the target pose and field of view. The path also depends on the frame rate: the same flight looks different at 30 and at 60 fps. Flights should run from the pose the camera has at the start to the exact target pose over a fixed time, follow an easing shape that designers can tune in the inspector, and look the same at any frame rate.

Today every LateUpdate calls UpdateCustom, which computes moveDelta as deltaTime times _animateSpeed and lerps the camera's current position, rotation and field of view toward the target by that fraction. This is exponential smoothing run one frame at a time. It has two consequences that follow straight from those lines. First, the camera only approaches the target and never reaches it. When _timerTransformLerp drops below zero the reference is cleared wherever the camera happens to be. Second, the fraction per frame is tied to the frame length, so the path changes with the frame rate.

Take speed 3 and a 1 s completion timer. _timerTransformLerp becomes max(5/3, 1) ≈ 1.67 s. At 60 fps each frame covers 0.05 of the gap, and after 100 frames 0.95^100 ≈ 0.006 of the distance is still left. At 30 fps each frame covers 0.1, and after 50 frames 0.9^50 ≈ 0.005 is left. Halfway through, at about 0.83 s, the 60 fps camera has covered about 92% of the way. The end pose is never exactly the authored one, and the residue differs by frame rate. A large hitch can also produce a moveDelta above 1, which Lerp clamps, so the camera jumps straight to the target in one frame.

I want a flight that is a pure function of time since it started. When the flight starts I capture the start position, rotation and field of view. Each frame I compute progress as elapsed time divided by the flight duration, clamped to 0..1. I shape that progress with a curve and interpolate from the captured start toward the target. Because progress depends only on elapsed time, the same moment of the flight gives the same pose at any frame rate. At progress 1 the camera sits exactly on the target.

One alternative is to keep the exponential approach and make it frame-rate independent with 1 − e^(−speed·dt). That removes the frame-rate dependence but still never arrives. It also gives no control over the shape of the motion. So I prefer the start-to-target interpolation.

For the shape I add a serialized AnimationCurve with a default of AnimationCurve.EaseInOut(0, 0, 1, 1). Designers can tune it per view in the inspector without code. The default eases in and out, so the start of a flight is gentler than before: at half the flight time the eased progress is 0.5, where the old code had covered about 92% at 60 fps. Anyone who wants the old fast start can author an ease-out curve. Interpolating from the captured start each frame, and not from the current pose, is what makes the curve mean what it shows.

The duration needs care, because the old max(EpsilonLerpTime / _animateSpeed, _animateTimer) did two jobs. It set how long the camera moves. It also kept UpdateCustom running long enough for the completion timer to count down, since _animateTimer only decrements there. I split these. The flight duration is EpsilonLerpTime / _animateSpeed. The active time in _timerTransformLerp stays the max of that and the timer.

Once the flight duration has passed, progress is clamped at 1. For the rest of the active time the camera holds the target pose, and it follows the target if the target transform moves. OnAnimateComplited still fires at the same moment and in the same place in the frame, after the pose is applied. With speed 3 and a 4 s timer the camera arrives at about 1.67 s, holds until 4 s, the event fires, and then the reference is cleared.

I move the countdown of _timerTransformLerp to the top of UpdateCustom and keep its result in a local. On the frame where the movement ends, I force both progress and eased progress to 1 before applying the pose. The last applied pose is then exactly the target, even if a designer's curve does not end at 1 or the final frame falls just short of the flight duration. The clearing of _cameraTransform then uses that same local, so the end condition and the order of pose, event and clear stay as they are.

I also cache the Camera alongside its transform in FlightAnimate and use it for the field of view in place of Camera.main each frame. The start field of view is read from that camera, so interpolating on the same instance keeps the flight consistent even if the main camera changes mid-flight. LateUpdate still gates on _cameraTransform, and Break still clears only that reference, so Break keeps working unchanged.

Edge cases. A FlightAnimate issued during a running flight restarts from the current pose, with elapsed time reset, so there is no positional jump, only a change of direction. A speed of 0 gives an infinite flight duration. Progress stays at 0 and the camera stays put, and since the active time is also infinite the flight never ends on its own. That matches the old behaviour, where moveDelta was 0 forever. A non-float argument still keeps the previous completion timer, as before. The comment at the top of the file, the doc on EpsilonLerpTime and the comments in FlightAnimate and UpdateCustom describe the old easing and the old overlap with the event, so I rewrite them to describe the fixed-time flight and the hold at the target.

A test should step UpdateCustom with different frame lengths and check several things. The pose at the same elapsed time should match across frame rates. The final pose should equal the target exactly. The event should fire once when the timer crosses zero. With a timer longer than the flight, the camera should sit on the target until the movement ends.

@@ -1,9 +1,11 @@
 /*
- * Eases the main camera's position, rotation and field of view toward a target in each LateUpdate,
- * following binder commands. FlightAnimate starts a flight with two timers: one counts down to the
- * OnAnimateComplited event, the other ends the movement. Break or that second timer stops movement
- * by clearing the camera reference that LateUpdate checks. Target, speed and field of view must be
- * set before a flight starts.
+ * Flies the main camera from the pose it has when a flight starts to a target position, rotation and
+ * field of view, shaping the progress with an easing curve in each LateUpdate, following binder
+ * commands. FlightAnimate starts a flight with two timers: one counts down to the OnAnimateComplited
+ * event, the other ends the movement. The flight itself lasts EpsilonLerpTime divided by the speed;
+ * when the completion timer is longer, the camera holds the target pose until the movement ends.
+ * Break or that second timer stops movement by clearing the camera reference that LateUpdate checks.
+ * Target, speed and field of view must be set before a flight starts.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Base.DialoguesCamera.Enums;
@@ -14,16 +16,29 @@
     public class DialoguesCameraView : MonoBehaviour, IView<EDialoguesCameraLogcUnit>
     {
         /// <summary>
-        /// Divided by the speed to give the minimum movement time: at speed 3 the camera keeps
-        /// moving for at least 5/3 ≈ 1.67 s.
+        /// Divided by the speed to give the flight time: at speed 3 the camera reaches the target
+        /// after 5/3 ≈ 1.67 s.
         /// </summary>
         private const float EpsilonLerpTime = 5f;
+
+        /// <summary>
+        /// Shapes the flight progress over time; both axes run from 0 to 1. The default eases in and out.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         
         private float _targetCameraFieldOfView;
         private float _animateSpeed = 1f;
         private float _animateTimer = -1f;
         private float _timerTransformLerp;
+        private float _flightDuration;
+        private float _flightElapsed;
 
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private float _startFieldOfView;
+
+        private Camera _camera;
         private Transform _cameraTransform;
         private Transform _targetTransform;
         private IBinder<EDialoguesCameraLogcUnit> _binder;
@@ -51,14 +66,23 @@
 
         private void FlightAnimate(object someObject)
         {
-            _cameraTransform = Camera.main.transform;
+            _camera = Camera.main;
+            _cameraTransform = _camera.transform;
             // A non-float argument keeps the previous completion timer.
             if(someObject is float)
                 _animateTimer = (float) someObject;
 
-            // With speed 3 and a 1 s timer, movement lasts max(1.67, 1) = 1.67 s, so easing goes
-            // on after the completion event.
-            _timerTransformLerp = Mathf.Max(EpsilonLerpTime / _animateSpeed, _animateTimer);
+            // Each flight starts from wherever the camera is now, so a flight started during another
+            // one continues from the current pose.
+            _startPosition = _cameraTransform.position;
+            _startRotation = _cameraTransform.rotation;
+            _startFieldOfView = _camera.fieldOfView;
+            _flightElapsed = 0f;
+
+            // With speed 3 the camera arrives after 5/3 ≈ 1.67 s. With a 4 s timer, movement lasts
+            // max(1.67, 4) = 4 s and the camera holds the target pose until the event fires.
+            _flightDuration = EpsilonLerpTime / _animateSpeed;
+            _timerTransformLerp = Mathf.Max(_flightDuration, _animateTimer);
         }
 
         private void Break(object someObject)
@@ -76,14 +100,18 @@
 
         private void UpdateCustom(float deltaTime)
         {
-            // Each frame covers this fraction of the remaining gap, so the approach slows near the
-            // target: at 60 fps and speed 3 that is about 5 percent per frame.
-            float moveDelta = deltaTime * _animateSpeed;
+            _flightElapsed += deltaTime;
+            bool movementFinished = (_timerTransformLerp -= deltaTime) < 0;
 
-            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, _targetTransform.position, moveDelta);
-            _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, _targetTransform.rotation, moveDelta);
+            // Progress depends only on the time since the flight started, so the path is the same at
+            // any frame rate; on the last frame the camera lands exactly on the target pose.
+            float progress = movementFinished ? 1f : Mathf.Clamp01(_flightElapsed / _flightDuration);
+            float easedProgress = movementFinished ? 1f : _flightCurve.Evaluate(progress);
 
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, _targetCameraFieldOfView, moveDelta);
+            _cameraTransform.position = Vector3.Lerp(_startPosition, _targetTransform.position, easedProgress);
+            _cameraTransform.rotation = Quaternion.Lerp(_startRotation, _targetTransform.rotation, easedProgress);
+
+            _camera.fieldOfView = Mathf.Lerp(_startFieldOfView, _targetCameraFieldOfView, easedProgress);
 
             // A timer at or below zero means no pending event; counting down past zero raises the
             // event once.
@@ -95,7 +123,7 @@
                 }
             }
             
-            if ((_timerTransformLerp -= deltaTime) < 0)
+            if (movementFinished)
             {
                 _cameraTransform = null;
             }
